A start that fails partway leaves the upload service half alive. Hosts from earlier configuration sections keep listening, and every later start returns without doing anything until a stop is made. In TCP mode each section also builds a named pipe host that is never opened, closed or tracked. Starting should be all or nothing: no section listens until all are prepared, a failure leaves nothing listening and lets the next start try again, and only the host that will be used is built. The original error should still reach the caller, with its origin intact. Addresses, timeouts, message size and authorization stay as they are.

The startup code assigns Servers first and then works through the configuration sections one by one, building a host for each and opening it before moving on to the next. The comments admit the consequence: if a later section throws, the earlier hosts are already listening, and Servers stays non-null so that later OnStart calls return early until OnStop resets it. The catch block traces the message and rethrows, and does nothing about what has been built.

That is two faults in one. The process can go on serving part of its configuration after reporting that it did not start, and a caller who corrects the cause and starts again gets a silent return instead of a new attempt. Program calls Start and Stop directly as well as running the service through ServiceBase, so the second case matters for any caller that holds on to the same object.

Take two sections whose PipeString values are "a" and "b", where reading the parameters of the second throws. Today the host for "a" is built, added to Servers and opened, and then the loop reaches "b" and throws. The caller gets the exception, "a" keeps accepting uploads, and another Start returns at once. What I want is that "a" never opens, the exception comes out just the same, Servers is null again, and another Start reads the configuration afresh.

I split the work into two steps for this. The loop prepares each host completely, endpoint included, and puts it in a local list; a second loop after it opens them in the same order. Any problem in building a section then shows up before a single client can connect. Releasing on failure alone would also end in the right state, but it would let "a" take connections for a moment and then drop them, which is worse for clients than never answering.

Opening can fail too, for example when an address is already taken, so the two steps do not replace the release on failure. If the first host opens and the second does not, the first is truly listening and has to be closed. The catch block therefore has to give up everything in Servers, whatever stage the start has reached.

OnStop already holds the sequence I need: providers are disposed first, hosts closed after that, each phase swallows its own errors, and Servers is reset at the end. I move that body under a private method, ReleaseServers, and let both OnStop and the catch block call it. A second copy in the catch block would drift from the first sooner or later. Its existing null check also covers the odd case where creating the list itself throws.

Because the release swallows its own errors, it cannot hide the exception that caused the failure. I keep the trace before it, with the same text and category, so the message is written even if closing takes a while. I also turn the rethrow of e into a bare throw. The caller receives the same exception object either way, but rethrowing the variable resets the stack trace to the catch block, and with preparing and opening now in different places the point of origin is worth keeping.

One thing to check is how CloseServiceHosts treats a host whose Open has failed, since closing a faulted WCF host throws. It probably walks the list in the order of adding. In that case the hosts that did open come before the failed one and are closed first, while those after it have never been opened and so listen on nothing. Even if the walk ends at the failed host, the outcome holds.

The second weakness sits in the construction of the host. The code always builds a host on the pipe address, and if doingtcp is true it overwrites the variable with another built on the TCP address. Both get the same provider, but only the second reaches Servers, so the first is dropped without anyone closing it. For a section with PipeString "loads" and a TCP address configured, two hosts are constructed and one is used. I choose the address first, in GetBaseAddress, and construct once: the TCP address when it is non-empty, otherwise the pipe address with "_loads" at its end. With an empty PipeString the pipe address has no suffix, exactly as today.

The binding follows the same pattern and has the same awkwardness. A pipe binding is created every time, held in a dynamic variable, and replaced in TCP mode, while a second variable goes on pointing at the pipe object so that its security mode can be set. The dynamic is there only because MaxReceivedMessageSize is not declared on Binding. A CreateBinding method with one branch per transport can set the size on the concrete type and return a plain Binding, which also lets the compiler check the AddServiceEndpoint call instead of leaving it to runtime.

I carry the values over without touching them. Both timeouts stay at 3 minutes 30 seconds, the message size stays at Int32.MaxValue on either transport, the pipe binding keeps Transport mode and the TCP binding is still created with SecurityMode.None. Existing clients depend on these matching, so this is not the place to make them configurable or to reconsider them.

There is a limit I leave alone on purpose. In TCP mode every section gets the same address, so two matching sections most likely collide when the second one opens. Adding PipeString to the TCP address would avoid that, but it would move the endpoint for any installation that has a PipeString set and clients pointed at the bare address. With the new behaviour such a configuration still fails to start, only cleanly: the first host is closed again instead of being left behind.

For a configuration that works, the only difference a client can notice at runtime is timing: the first host begins to listen after the last section has been prepared rather than before the second is looked at. Several comments describe the old arrangement and would become false, namely the file header, the summary on Servers, the remark above its assignment and the ones beside the opening and rethrowing code, so they have to be reworded along with it.

A test should start with two sections of which the second cannot be prepared, and check that the original exception comes out, that nothing answers on the first address, and that a second start after the fault is fixed really opens both. A second case should make the opening of the later host fail by occupying its address, and expect the earlier one to be closed again. It is also worth pinning each transport's endpoint address, timeouts and message size, since that code moves, and checking that a stop after a failed start is harmless.

@@ -2,12 +2,14 @@
  * Hosts the upload contract as a Windows service. On start it reads the executable's
  * configuration. For each BQServiceConfiguration section it builds an InstanceProvider and a
  * ServiceHost on a named pipe, or on TCP when the NetTcpAddress app setting is non-empty. It then
- * sets timeouts, fault detail and authorization through UploadServiceAuthManager, and opens the
- * host. Every host and provider pair is kept in Servers so that stop can dispose the providers and
- * then close the hosts. Start and Stop expose the protected handlers for the interactive run in
+ * sets timeouts, fault detail and authorization through UploadServiceAuthManager. The hosts are
+ * opened only once every section has been prepared. Every host and provider pair is kept in Servers
+ * so that stop, or a start that fails, can dispose the providers and then close the hosts. Start
+ * and Stop expose the protected handlers for the interactive run in
  * Program.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using ZalviRo.WCF;
@@ -27,8 +29,8 @@
     public class UploadService : ServiceBase
     {
         /// <summary>
-        /// Null until OnStart runs and again after OnStop; while it is non-null, a further OnStart
-        /// returns at once.
+        /// Null until OnStart runs, and again after OnStop or after a start that failed; while it
+        /// is non-null, a further OnStart returns at once.
         /// </summary>
         ServiceHostAndInstanceProviderList Servers;
         private System.ComponentModel.IContainer components = null;
@@ -44,9 +46,11 @@
                 return;
             try
             {
-                // Servers is assigned before any host opens, so if startup throws it stays
-                // non-null and later OnStart calls return early until OnStop resets it.
+                // Servers is assigned before any host is built, so that the catch below can release
+                // whatever exists by then; it is reset there, and a later OnStart begins afresh.
                 this.Servers = new ServiceHostAndInstanceProviderList();
+                // Hosts wait here until every section is prepared; none listens before that.
+                List<ServiceHost> preparedHosts = new List<ServiceHost>();
                 // ConfigurationUserLevel.None reads the executable's own .config file, not a
                 // per-user file.
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);//normal user.config is in the user directory
@@ -68,27 +72,13 @@
                         BQServiceProviderParameters parameters = BQServiceProviderParameters.FromAppSettings(cfg); 
                         provider = new InstanceProvider(parameters);
 
-                        ServiceHost serviceHost = new ServiceHost(provider, typeof(DummyUploadService), new System.Uri("net.pipe://localhost/CallaTia" + (String.IsNullOrEmpty(parameters.PipeString) ? String.Empty : '_' + parameters.PipeString)));
-                        if (doingtcp) serviceHost = new ServiceHost(provider, typeof(DummyUploadService), new System.Uri(tcpAddress));
+                        // One host is built per section, directly on the address it will listen on.
+                        ServiceHost serviceHost = new ServiceHost(provider, typeof(DummyUploadService), GetBaseAddress(tcpAddress, parameters.PipeString));
 
                         ServiceHostAndInstanceProvider shandprovider = new ServiceHostAndInstanceProvider() { ServiceHost = serviceHost, InstanceProvider = provider };
                         this.Servers.Add(shandprovider);
                         
-                        // b is dynamic so one variable can hold either binding, and
-                        // MaxReceivedMessageSize, which Binding itself lacks, resolves at runtime.
-                        // namedPipeBinding always refers to the pipe binding, so the Transport
-                        // mode set below affects only that object; the TCP binding is built with
-                        // SecurityMode.None.
-                        dynamic b = new NetNamedPipeBinding();
-                        NetNamedPipeBinding namedPipeBinding = b;
-                        if (doingtcp) b = new NetTcpBinding(SecurityMode.None);
-                        Binding namedbinding = b;
-                        // Receive and send timeouts are each 3 minutes 30 seconds.
-                        namedbinding.ReceiveTimeout = new TimeSpan(0,3,30);
-                        namedbinding.SendTimeout = new TimeSpan(0,3,30);
-                        // Raises the accepted message size to 2,147,483,647 bytes.
-                        b.MaxReceivedMessageSize = Int32.MaxValue;
-                        namedPipeBinding.Security.Mode = NetNamedPipeSecurityMode.Transport;
+                        Binding binding = CreateBinding(doingtcp);
 
 
                         // Find returns null when a behavior is absent, so this line and the
@@ -104,32 +94,45 @@
                         //To use "WindowsClaimSet" we need "ServiceAuthorizationManager" custom by inheriting ZalviRo.WCF.Authorization.AuthorizationManager
                         serviceAuthorizationBehavior.PrincipalPermissionMode = PrincipalPermissionMode.UseWindowsGroups;
 
-                        // An empty relative address puts the endpoint at the host's base URI,
-                        // using whichever binding b holds.
-                        serviceHost.AddServiceEndpoint(typeof(IUploadService), b, String.Empty);
+                        // An empty relative address puts the endpoint at the host's base URI.
+                        serviceHost.AddServiceEndpoint(typeof(IUploadService), binding, String.Empty);
+                        preparedHosts.Add(serviceHost);
                         #endregion
-                        #region OpenHost
-                        // Hosts are opened one section at a time, so earlier ones are already
-                        // listening if a later section throws; they remain in Servers for OnStop.
-                        serviceHost.Open();
-
-            #endregion
-
                     }
                 }
+
+                #region OpenHosts
+                // Reached only when every section could be prepared. If one host fails to open, the
+                // catch below closes those that are already listening.
+                foreach (ServiceHost preparedHost in preparedHosts)
+                {
+                    preparedHost.Open();
+                }
+                #endregion
        }
             catch (Exception e)
             {
-                // The error is traced under category "SAService" and then rethrown, so the start
-                // fails.
+                // The error is traced under category "SAService", everything built so far is
+                // released, and the error is rethrown with its stack trace, so the start fails and
+                // leaves nothing listening.
                 Trace.WriteLine("Error when starting service:\n" + e.Message, "SAService");
-                 throw e;
+                ReleaseServers();
+                throw;
             }
 
         }
 
  
         protected override void OnStop()
+        {
+            ReleaseServers();
+        }
+
+        /// <summary>
+        /// Gives up everything a start has built, whether or not the hosts were opened. Used by
+        /// OnStop and by a start that fails.
+        /// </summary>
+        private void ReleaseServers()
         {
             // Providers are disposed before hosts are closed. Each phase swallows its own errors
             // so the other still runs, and Servers is always reset so a new start can proceed.
@@ -170,6 +173,45 @@
         {
             this.OnStop();
         }
+
+        /// <summary>
+        /// The address a host listens on: tcpAddress when it is non-empty, otherwise the named
+        /// pipe, with pipeString as a suffix when there is one.
+        /// </summary>
+        private static Uri GetBaseAddress(string tcpAddress, string pipeString)
+        {
+            if (!String.IsNullOrEmpty(tcpAddress))
+                return new Uri(tcpAddress);
+            return new Uri("net.pipe://localhost/CallaTia" + (String.IsNullOrEmpty(pipeString) ? String.Empty : '_' + pipeString));
+        }
+
+        /// <summary>
+        /// Builds the one binding a host uses. Binding itself lacks MaxReceivedMessageSize, so each
+        /// branch sets it on the concrete type.
+        /// </summary>
+        private static Binding CreateBinding(bool doingtcp)
+        {
+            Binding binding;
+            // In both branches the accepted message size is raised to 2,147,483,647 bytes.
+            if (doingtcp)
+            {
+                NetTcpBinding tcpBinding = new NetTcpBinding(SecurityMode.None);
+                tcpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+                binding = tcpBinding;
+            }
+            else
+            {
+                NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding();
+                pipeBinding.MaxReceivedMessageSize = Int32.MaxValue;
+                pipeBinding.Security.Mode = NetNamedPipeSecurityMode.Transport;
+                binding = pipeBinding;
+            }
+            // Receive and send timeouts are each 3 minutes 30 seconds.
+            binding.ReceiveTimeout = new TimeSpan(0,3,30);
+            binding.SendTimeout = new TimeSpan(0,3,30);
+            return binding;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
